Automatic bookmarks are mixed up with views the user has named. Any saved view whose name merely begins with "Shot ", such as "Shot of left arm", counts toward the automatic limit and can be deleted when old bookmarks are trimmed. Numbering also restarts at 1 for each new capture component, even if the store already holds numbered bookmarks, so names can repeat. Only views named exactly like an automatic bookmark should be counted or trimmed. A new bookmark should take a number above every one already in the store. Losing a view someone chose to keep is the worst outcome here.

The trimming code decides what is an automatic bookmark by asking whether the name starts with AutoViewPrefix, which is "Shot ". That test runs twice: once to count, and again in the loop that deletes from the front of the list until the count is back within maxAutoViews. The prefix is ordinary English, so a user who renames a bookmark to "Shot of left arm" still has it treated as disposable. The comment above the loop promises that hand-named views are never touched, while the comment on the constant admits that they can be. The code follows the second one.

Take a limit of 12 and a store that holds "Shot of left arm" first, followed by "Shot 2" to "Shot 13". The present count is 13, so the loop runs once, and the first match it finds is "Shot of left arm", which goes to Delete. With the stricter test the count is 12, the loop never starts, and all thirteen views stay. When the next capture adds "Shot 14", the count becomes 13, the scan steps past the named view and removes "Shot 2", which is the one that should go.

The second weakness is in how the number is chosen. autoViewCounter starts at zero for each component instance and AutoSaveView just increments it, without looking at what savedViewStore already holds. If the store carries "Shot 1" to "Shot 3" when a fresh component takes its first picture, the new bookmark is called "Shot 1" as well. Saved views probably survive a restart, since that is the point of saving them, though I still have to check that in the store. Even where the names do not collide, a newest bookmark with a lower number than older ones is misleading.

Both problems come from the same gap: nothing here can read an automatic name back. So I want one helper, AutoViewNumber, that returns the number in such a name, or 0 when the name is not one we would produce. The count and the deletion loop both ask whether it is above zero, so they cannot drift apart. HighestAutoViewNumber uses the same helper to find where numbering should continue.

The helper has to be strict. After an ordinal prefix check it parses the remainder with NumberStyles.None, which rejects signs and spaces, and then rebuilds the name from the prefix and the parsed number and compares it with the stored one. That last comparison turns away "Shot 007", which parses as 7 but is not a name the code would ever write. "Shot 0" yields 0 and is also left alone, because the increment before the save means the first number handed out is 1.

For numbering, AutoSaveView takes the larger of the counter and the highest number in the store, then adds one. Keeping the counter in the formula matters: if the user deletes the newest bookmark by hand, the store's highest number drops, but the number already used is not handed out again by the same component. In the "Shot 1" to "Shot 3" case a fresh component now gives "Shot 4" where it gives "Shot 1" today. With an empty store it still starts at "Shot 1". The counter still advances before the save, so a failed save leaves a gap just as it does now.

I consider remembering the views this component creates and trimming only those. That would be exact within one instance, but a new instance would know nothing about earlier bookmarks and they would pile up beyond the limit. Changing the prefix to something less likely to be typed is also possible, but AutoViewPrefix is public and bookmarks already named with it would stop being trimmed. Searching for the first free number avoids duplicates, yet it would give the newest view a low number whenever early ones have been trimmed.

Some ambiguity remains and I accept it. A view the user names "Shot 7" by hand is indistinguishable from an automatic one by name alone, so it still counts and can still be trimmed. Likewise, a hand-typed "Shot 2024" makes the next bookmark "Shot 2025". I reword the comments on the constant and above the loop so they promise only what the name test can deliver. A number too large for an int fails to parse and is treated as the user's own; one sitting exactly at the int maximum would make the next number wrap, which I do not think deserves its own branch.

The cost is one pass over the saved views per capture on top of the passes trimming already makes, which is negligible for a list a person browses. Nothing public changes its name or signature, and the order of deletion is the same: front of the list first, stopping when the count reaches the limit.

A test should pin down that "Shot of left arm" and "Shot 007" survive trimming while "Shot 2" is removed ahead of "Shot 3". It should also check that a fresh component facing "Shot 1" to "Shot 3" saves "Shot 4", that an empty store still gives "Shot 1", and that deleting the newest bookmark between two captures does not cause its number to be reused.

@@ -163,14 +163,16 @@
 public SavedViewStore savedViewStore;
 
 /// <summary>
-/// TrimAutoViews counts any view whose name starts with this prefix, so a hand-named view with the
-/// same prefix is counted and can be trimmed.
+/// An auto bookmark is named with this prefix followed by a plain number, and only such names are
+/// counted and trimmed. "Shot of left arm" is the user's own view; a hand-typed "Shot 7" cannot be
+/// told apart from an auto bookmark.
 /// </summary>
 public const string AutoViewPrefix = "Shot ";
 
     /// <summary>
-    /// Starts at zero for each component instance, so the first bookmark is "Shot 1". The counter
-    /// advances even when the save returns null.
+    /// The last number this component instance handed out. AutoSaveView also moves it past every
+    /// auto bookmark already in the store, so the first bookmark is "Shot 1" only when the store
+    /// holds none. The counter advances even when the save returns null.
     /// </summary>
     private int autoViewCounter;
 
@@ -374,11 +376,38 @@
         return d != null && d.renderPostProcessing;
     }
 
+    /// The number in an auto bookmark's name, or 0 when the view does not
+    /// carry a name that AutoSaveView would produce.
+    private static int AutoViewNumber(SavedCameraView v)
+    {
+        if (v == null || v.name == null) return 0;
+        if (!v.name.StartsWith(AutoViewPrefix, System.StringComparison.Ordinal)) return 0;
+        string digits = v.name.Substring(AutoViewPrefix.Length);
+        int number;
+        // NumberStyles.None accepts digits only: no sign, spaces or separators.
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out number)) return 0;
+        // Rebuilding the name rejects spellings such as "Shot 007", which parse but are never
+        // written by AutoSaveView.
+        return AutoViewPrefix + number == v.name ? number : 0;
+    }
+
+    /// The highest auto bookmark number in the store, or 0 when it has none.
+    private int HighestAutoViewNumber()
+    {
+        int highest = 0;
+        for (int i = 0; i < savedViewStore.views.Count; i++)
+            highest = Mathf.Max(highest, AutoViewNumber(savedViewStore.views[i]));
+        return highest;
+    }
+
     private void AutoSaveView()
     {
         if (!bookmarkViewOnCapture || savedViewStore == null) return;
-        // The counter advances before the save, so a failed save leaves a gap in the numbering.
-        autoViewCounter++;
+        // Continues above the bookmarks already in the store. The counter itself still matters
+        // when the newest bookmark was deleted by hand, so that its number is not reused.
+        // It advances before the save, so a failed save leaves a gap in the numbering.
+        autoViewCounter = Mathf.Max(autoViewCounter, HighestAutoViewNumber()) + 1;
         if (savedViewStore.SaveCurrent(AutoViewPrefix + autoViewCounter) == null) return;
         TrimAutoViews();
     }
@@ -391,17 +420,17 @@
         // 14 auto views with a limit of 12 removes the first two found.
         for (int i = 0; i < savedViewStore.views.Count; i++)
         {
-            SavedCameraView v = savedViewStore.views[i];
-            if (v != null && v.name != null && v.name.StartsWith(AutoViewPrefix)) autoCount++;
-        }
-        // Oldest auto views go first; hand-named views are never touched.
+            if (AutoViewNumber(savedViewStore.views[i]) > 0) autoCount++;
+        }
+        // Oldest auto views go first. A view whose name is not the prefix plus a plain number is
+        // never touched.
         int scan = 0;
         // scan advances only past views that are kept. After a Delete it stays on the same index
         // to examine whatever entry is now there.
         while (scan < savedViewStore.views.Count && autoCount > maxAutoViews)
         {
             SavedCameraView v = savedViewStore.views[scan];
-            if (v != null && v.name != null && v.name.StartsWith(AutoViewPrefix))
+            if (AutoViewNumber(v) > 0)
             {
                 savedViewStore.Delete(v);
                 autoCount--;
